The project list can only be fetched whole, so the project screen cannot let users narrow it by typing part of a name. Listing should optionally take a name fragment and return only projects whose names contain it. Ordering and path handling stay as they are, and calling it without a fragment still returns everything.

Today `GetAllList` always runs "select * from project order by create_time desc" with an empty parameter array. It hands back every row, newest first, with backslashes in `TbptFile` turned into forward slashes. A caller that wants only matching projects has to pull the full table and filter in memory. It also misses the path normalization unless it filters after calling `GetAllList`. `GetData` is no help, because it matches `project_name` exactly.

I want to give `GetAllList` an optional `keyword` parameter that defaults to null, rather than add a separate search method. With that, the null-to-empty-list fallback and the slash normalization below stay in one place, and the query changes only when a keyword is given. Existing calls such as `new ProjectTableService().GetAllList()` still compile and still get the unfiltered list. The filter goes into SQL as a parameter, named the same way as the one in `GetData`. The query keeps `order by create_time desc`, so filtered results sort like the full list.

The catch is that `%` and `_` are wildcards in LIKE. A name fragment typed by a user should match literally, so I add a small private helper. It escapes backslash first, then `%` and `_`, and the query declares `escape '\'`. The escaped fragment is wrapped in `%…%` for a "contains" match. Null and empty keywords take the old path. A whitespace-only keyword is not trimmed and filters on those spaces, which I consider honest behaviour. SQLite LIKE folds case only for ASCII, and that is fine for names like "新项目".

Examples. With keyword "新", the value becomes "%新%", which matches "新项目" but not "旧工程". Today there is no way to ask for that. With keyword "50%", the value becomes "%50\%%", which matches "项目50%" but not "项目500". A tests should pin down four things: `GetAllList()` on an empty table is still empty, `GetAllList("新")` returns the inserted "新项目" row, a keyword with `_` does not act as a single-character wildcard, and returned `TbptFile` paths still use forward slashes.

@@ -39,10 +39,21 @@
             return sqliteService.SelectOne<ProjectTable>(sql, param);
         }
 
-        public List<ProjectTable> GetAllList()
+        public List<ProjectTable> GetAllList(string keyword = null)
         {
             var param = new SQLiteParameter[] { };
             string sql = "select * from project order by create_time desc";
+            // A keyword narrows the list to project names containing it; % and _ in it match literally.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                sql = @"select * from project where project_name like @keyword escape '\' order by create_time desc";
+                param = new SQLiteParameter[] {
+                    new SQLiteParameter{
+                        ParameterName="keyword",
+                        Value="%" + EscapeLike(keyword) + "%"
+                    },
+                };
+            }
             var result = sqliteService.Select<ProjectTable>(sql, param);
             // A null result becomes an empty list, so callers can loop over it without a check.
             if (result == null)
@@ -63,5 +74,13 @@
             }
 
         }
+
+        /// <summary>
+        /// 转义 like 通配符
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
